When two runs overlap, the same refund can be handed to both, and each can build a retail record for it, so the return is counted twice. Undoing a lock also resets a refund that is already finished, and a refund that still carries an old retailid stays stuck at isretail 10 if its run dies.

Each refund should go to one run only, listed once and oldest first. Undoing should affect only locked refunds. A finished refund should keep its state and retailid unless the same retailid is written again. Existing callers must keep working unchanged.

Sel_GYOutRetailSource does its work in separate statements. It releases stale locks, copies every refund with isout -2, isretail 0 and a shop_code that matches a depot's depotid into #GY_RetRetail, and then sets those refunds to isretail 10 with an UPDATE that matches on order_key and code. The weakness sits between the copy and the UPDATE. The UPDATE never asks whether isretail is still 0, and the final SELECT returns whatever was copied, whether or not this call was the one that locked it.

Take one refund, order_key 7 and code R7, at isretail 0. Run A copies it, and run B copies it a moment later, before A's UPDATE. A sets it to 10 and returns it. B sets it to 10 again and returns it as well. Both runs now hold R7 in good faith. The header query only compares isretail with the value passed in, so if both pass 10, both get a header and both can insert a retail record with the same negative quantities.

The lock and the answer therefore have to come from the same statement. I want the UPDATE itself to carry the conditions isout -2 and isretail 0, and its OUTPUT clause to write the rows it really changed into the temporary table. Under the usual read committed level, an UPDATE takes update locks on the rows it examines, so B waits for A and then sees isretail 10. With the same two runs, A returns R7 and B returns nothing for it.

Wrapping the present SELECT and UPDATE in a transaction would not be enough, because shared locks from the copy are not held under read committed. Adding an isretail check to the present UPDATE alone would not help either, since B's temporary table would still contain R7. An application lock around the whole method would work, but it brings an extra object to manage for something that one statement can guarantee.

The temporary table still needs its column types, and I do not want to guess them. A SELECT TOP 0 INTO over the same join gives an empty table whose columns follow the source. Keeping the join there matters for one more reason: SQL Server does not carry an identity property through SELECT INTO when the query joins, so the later insert cannot be rejected if one of the columns happens to be an identity. OUTPUT INTO also works when the refund table has triggers, which a bare OUTPUT does not.

Two side effects of the present query go away at the same time. The inner join to b_depot returns a refund twice if two depots share its depotid, and testing the depot with EXISTS returns it once. The ORDER BY on crdate is attached to the copy, which promises nothing about the order in which the table is read later. I keep crdate in the temporary table, sort the final SELECT by it, and leave it out of the returned columns, so a caller receives the same six columns as now.

There is a second route to a duplicate. All refunds in one call are locked with about the same retaildate, and the release step frees a lock once DATEDIFF(HOUR) exceeds 3. A long batch can lose the locks on its tail, and a second run can take those refunds over. When the first run reaches them, isretail is 10 again, so Get_GY_RetSell cannot tell that the lock belongs to someone else.

A proper owner token would settle that, but every caller would have to pass it back, and the callers have to stay as they are. Instead I read the refund row in Get_GY_RetSell with UPDLOCK and ROWLOCK. Inside a transaction the row stays reserved until commit, so the second reader waits, then finds the final state instead of 10 and gets no header. This depends on the header read and the state write sharing a transaction; they are probably in one, because the business layer passes the same dbb to all of these calls, but that still has to be checked. Outside a transaction the hint does no harm and adds no protection.

Once no header can be a normal answer for the slower run, the undo step becomes important. BackGYRetailState sets isretail to 0 for any refund matching order_key and code. If R7 is finished at, say, isretail 1 with retailid X1, and the slower run undoes what it believes is its lock, R7 goes back to 0 and the next call selects it again. With a condition on isretail 10, the same call matches no row and R7 keeps 1 and X1. A refund at 10 still goes back to 0 as before.

EditGYOutRetailState has the same gap, since it overwrites isretail and retailid without looking at what is there. I let it write when retailid is empty, when it already equals the one being written, or when the refund is still locked. That covers the normal finish, marking a failure on a refund that was never completed, and a repeated write of the same result. What it refuses is replacing X1 on a refund that is no longer locked. The method returns nothing, so a refused write is silent, and I say so in its comment.

The stuck lock comes from an old retailid. The release step requires an empty retailid, while BackGYRetailState leaves retailid in place. A refund at isretail 0 with retailid X0 is selected today, is locked at 10, still holds X0, and is never released if the run dies. Clearing retailid as part of taking the lock makes every new lock eligible for release. I write an empty string instead of NULL because the release step already treats both alike, and the empty string does not depend on the column being nullable. Refunds already stuck in this way before the change are not repaired by it.

For layout, I move the release and the claim into two private string constants and keep the test for a held lock in a third, which the release, finish and undo statements share. The method body becomes the concatenation of the first two, still sent as one batch. The release condition itself does not move: a lock from 10:59 is still freed at 14:01 and not at 13:59.

The cost is some waiting. While a transaction holds a refund it has read, another run's claim or release may wait on that row, where today it waits only after the state has been written. I accept that. I do not reach for READPAST, because it is refused under serializable isolation and I do not know the level callers use. It is also worth checking that order_key is indexed, because a scan with update locks could let two transactions block each other.

A test should run two claims at the same time over the same refunds and assert that no order_key appears in both results. It should pin a refund with a duplicated depotid to one row, and the rows to crdate order. It should lock a refund that has an old retailid, age its retaildate past the limit, and see it claimed again. Finally it should finish a refund with X1 and assert that an undo, and a finish with a different retailid, both leave it untouched, while an undo at isretail 10 still gives 0.

@@ -1,12 +1,14 @@
 /*
  * Builds retail records (a u_retail header with style and size lines) directly from GY refunds
  * marked isout -2, with no return document in between. Sel_GYOutRetailSource first releases stale
- * locks, then selects qualifying refunds and locks them at isretail 10 with a retaildate stamp.
+ * locks, then locks qualifying refunds at isretail 10 with a retaildate stamp and returns only the
+ * ones that this very call has locked, so that overlapping runs never share a refund.
  * Get_GY_RetSell, Get_GY_RetSellStyle and Get_GY_RetSellSku shape the refund and its
  * BRILARO_GY_RetSellSub lines into u_retail rows with quantities negated, and the Add methods
  * insert them. ChkSubSku reports lines whose sku_code has no b_clothing match, which the line
  * queries' inner joins would drop. updatesummany and EditGYOutRetailState write the totals and the
- * final state, or BackGYRetailState undoes the lock.
+ * final state, or BackGYRetailState undoes the lock. Both leave alone a refund that another run has
+ * already finished.
  */
 using System;
 using System.Linq;
@@ -22,48 +24,96 @@
     /// </summary>
     public class DAGyOutRetail_MM
     {
+        // A refund at isretail 10 is locked by a run that has not finished with it yet. The release
+        // step, EditGYOutRetailState and BackGYRetailState all test the lock with this condition.
+        private const string LockHeld = "ISNULL([isretail], 0)=10";
+
+        // A record at 10 that still has no retailid is released when DATEDIFF(HOUR) from
+        // retaildate (or receive_date if that is null) exceeds 3. DATEDIFF counts hour
+        // boundaries, so a lock taken at 10:59 is released at 14:01 (4) but not at 13:59 (3).
+        private const string ReleaseStaleLockSql = @"
+                            --将超过3小时[正在生成中]的单据状态恢复成未生成状态
+                            UPDATE [dbo].[BRILARO_GY_RetSell] SET [isretail]=0
+                            WHERE " + LockHeld + @"
+                            AND ISNULL([retailid],'')=''
+                            AND DATEDIFF(HOUR,ISNULL([retaildate],[receive_date]),GETDATE())>3;
+                            ";
+
+        // Locks the qualifying refunds and lists them in one statement: the UPDATE tests isretail
+        // itself, and OUTPUT records exactly the rows it changed. A second run waits for the first
+        // one's row locks, then sees isretail 10 and skips those refunds.
+        //
+        // The empty SELECT INTO only gives the temporary table its column types. Its join is
+        // deliberate: SELECT INTO over a join does not carry an identity property along, which
+        // would make the insert by OUTPUT fail.
+        //
+        // Refunds qualify by shop_code matching a depot's depotid, with no d_type filter. EXISTS
+        // keeps a refund single even if several depots share that depotid. outsetid is filled from
+        // the refund's own code.
+        //
+        // The lock stamps retaildate so the release step can time it, and empties retailid because
+        // the release step skips records that have one: a value left from an earlier attempt would
+        // keep the refund at 10 for good if this run died.
+        private const string ClaimRefundSql = @"
+                            IF OBJECT_ID('tempdb..#GY_RetRetail') IS NOT NULL DROP TABLE #GY_RetRetail;
+
+                            --只建立空表结构
+                            SELECT TOP 0
+                                A.[order_key],
+                                A.[code],
+                                A.[code] AS outsetid,
+                                A.[warehousein_code],
+                                A.[shop_code],
+                                A.[shop_name],
+                                A.[crdate]
+                            INTO #GY_RetRetail
+                            FROM
+                                [dbo].[BRILARO_GY_RetSell] A
+                                INNER JOIN [dbo].[b_depot] B ON A.[shop_code] = B.[depotid];
+
+                            --锁定单据并同时记录本次锁定的单据，避免生成重复
+                            UPDATE A
+                            SET
+                                [isretail]=10,
+                                [retaildate]=GETDATE(),
+                                [retailid]=''
+                            OUTPUT
+                                INSERTED.[order_key],
+                                INSERTED.[code],
+                                INSERTED.[code],
+                                INSERTED.[warehousein_code],
+                                INSERTED.[shop_code],
+                                INSERTED.[shop_name],
+                                INSERTED.[crdate]
+                            INTO #GY_RetRetail
+                                ([order_key],[code],[outsetid],[warehousein_code],[shop_code],[shop_name],[crdate])
+                            FROM
+                                [dbo].[BRILARO_GY_RetSell] A
+                            WHERE
+                                ISNULL(A.[isout], 0) = -2 --无需生成退货发货单
+                                AND ISNULL(A.[isretail], 0) = 0 --未生成零售单
+                                AND EXISTS (SELECT 1 FROM [dbo].[b_depot] B WHERE B.[depotid] = A.[shop_code]);
+
+                            --只返回本次锁定的单据
+                            SELECT
+                                [order_key],
+                                [code],
+                                [outsetid],
+                                [warehousein_code],
+                                [shop_code],
+                                [shop_name]
+                            FROM #GY_RetRetail
+                            ORDER BY [crdate];
+                            ";
+
         /// <summary>
         /// 获取管易销售零售单源数据
         /// </summary>
         public DataTable Sel_GYOutRetailSource(DbBase db)
         {
-            // A record at 10 that still has no retailid is released when DATEDIFF(HOUR) from
-            // retaildate (or receive_date if that is null) exceeds 3. DATEDIFF counts hour
-            // boundaries, so a lock taken at 10:59 is released at 14:01 (4) but not at 13:59 (3).
-            // Refunds qualify by shop_code matching a depot's depotid, with no d_type filter.
-            // outsetid is filled from the refund's own code, and the lock stamps retaildate so the
-            // release step can time it.
-            string sql = @"
-			                IF OBJECT_ID('tempdb..#GY_RetRetail')<>0 drop table #GY_RetRetail;
-
-                            --将超过3小时[正在生成中]的单据状态恢复成未生成状态
-                            UPDATE [dbo].[BRILARO_GY_RetSell] SET [isretail]=0 
-                            WHERE ISNULL(isretail, 0)=10 
-                            AND ISNULL([retailid],'')=''
-                            AND DATEDIFF(HOUR,ISNULL([retaildate],[receive_date]),GETDATE())>3 ;
-
-                            --生成零售单
-                            SELECT 
-	                            a.[order_key],
-                                A.code ,
-                                a.code AS outsetid,
-                                A.warehousein_code ,
-                                A.shop_code,
-	                            a.shop_name
-                            into #GY_RetRetail
-                            FROM
-                                [dbo].BRILARO_GY_RetSell A
-                                INNER JOIN [dbo].[b_depot] B ON A.shop_code = B.[depotid] 
-                            WHERE
-                                ISNULL(A.isout, 0) = -2 --无需生成退货发货单
-                                AND ISNULL(a.[isretail],0)=0 --未生成零售单
-                            ORDER BY
-                                A.[crdate]
-                
-                            --将单据状态锁定，避免生成重复
-                            UPDATE BRILARO_GY_RetSell SET isretail=10,[retaildate]=GETDATE() WHERE EXISTS (SELECT TOP 1 1 FROM #GY_RetRetail B WHERE B.[order_key]=BRILARO_GY_RetSell.[order_key] AND B.[code]=BRILARO_GY_RetSell.[code]);
-                            SELECT * FROM #GY_RetRetail ";
-            return db.QueryTable(sql);
+            // Both steps go out as one batch. Refunds released by the first step can be locked
+            // again, and so returned, by the second.
+            return db.QueryTable(ReleaseStaleLockSql + ClaimRefundSql);
         }
         /// <summary>
         /// 获取管易销售零售单
@@ -71,7 +121,10 @@
         public DbObject Get_GY_RetSell(DbBase db, object data)
         {
             // data must carry order_key, gy_code and isretail. A refund whose isretail no longer
-            // equals that value, such as one released by the stale-lock step, yields no row. The
+            // equals that value, such as one released by the stale-lock step, yields no row.
+            // UPDLOCK reserves the refund until the surrounding transaction ends: if its lock went
+            // stale and a second run took it over, the later reader waits here, then finds the
+            // final state and gets no row. Without a transaction the hint protects nothing. The
             // header is built from the refund itself: selltype and salestype are fixed texts and
             // depot_id is the shop's depot. cr_name and cr_user are null when zhx_user matches no
             // plat_user.
@@ -89,7 +142,7 @@
                                     A.platform_code AS comment ,
                                     U.username AS cr_name ,
                                     U.userid AS cr_user
-                            FROM [dbo].[BRILARO_GY_RetSell] A
+                            FROM [dbo].[BRILARO_GY_RetSell] A WITH (UPDLOCK, ROWLOCK)
                                     INNER JOIN [dbo].[b_depot] B ON A.[shop_code] = B.[depotid]
                                     LEFT JOIN plat_user U ON A.zhx_user = U.[userid]
                             WHERE A.[order_key]=@order_key AND A.[code] = @gy_code AND ISNULL(A.isretail, 0) = @isretail
@@ -261,7 +314,15 @@
             // Stamps retaildate again and stores retailid. Once retailid is non-empty, the
             // stale-lock step in Sel_GYOutRetailSource no longer resets the record, even while
             // isretail is 10.
-            db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =@isretail,[retaildate]=GETDATE(),[retailid]=@retailid WHERE [order_key]=@order_key and [code] = @gy_code", data);
+            // A refund that is no longer locked and already carries a different retailid was
+            // finished by another run. It keeps its state and its retailid, and the call changes
+            // nothing without reporting it. Writing the same retailid again is allowed.
+            db.Execute(@"
+                            UPDATE [dbo].BRILARO_GY_RetSell
+                            SET isretail =@isretail,[retaildate]=GETDATE(),[retailid]=@retailid
+                            WHERE [order_key]=@order_key AND [code] = @gy_code
+                            AND (ISNULL([retailid],'')='' OR [retailid]=@retailid OR " + LockHeld + @")
+                            ", data);
         }
         /// <summary>
         /// 还原管易零售单状态
@@ -270,7 +331,12 @@
         {
             // Puts isretail back to 0 without clearing retailid or retaildate. The refund is
             // selected again only while isout is still -2.
-            db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =0 WHERE [order_key]=@order_key and [code] = @gy_code", data);
+            // Only a locked refund is put back. One that has reached its final state stays there,
+            // because returning it to 0 would have a second retail record built for it.
+            db.Execute(@"
+                            UPDATE [dbo].BRILARO_GY_RetSell SET isretail =0
+                            WHERE [order_key]=@order_key AND [code] = @gy_code
+                            AND " + LockHeld, data);
         }
         /// <summary>
         /// 生成销售单前检查货号合法性
